An overflow verdict tells a caller what a slot absorbs and what is left over, but not what the slot held before the pickup or what it will hold afterwards. A caller that wants to know whether a top-up leaves the slot capped has to add the stored amount back in and repeat the tolerance comparison itself. The verdict should carry the slot's prior amount and report its room, its resulting fill and whether the pickup leaves it at the cap. Existing outcomes, amounts, factory calls and printed text must stay exactly as they are.

Today `OverflowDecision` holds four values: the outcome, `Absorb`, `Remainder` and `Capacity`. `Decide` knows a fifth value, `stored`, and uses it to compute `headroom = capacity - stored` and to test `stored >= capacity - Tolerance`. None of that reaches the result. Once the verdict leaves `Decide`, nobody can tell from it how full the slot was or how full it will be.

That gap matters because the merge code downstream works exactly in those terms. It compares a fresh amount against `capacity - OverflowPolicy.Tolerance` to see whether a slot ended up at its cap. To do that, it needs the stored amount next to the verdict and has to redo the addition and the tolerance rule on its own. Every caller that needs this repeats the policy's arithmetic and can drift from it. For example, a caller might forget the tolerance and treat a slot at 119.99995 of 120 as not full, when `Decide` itself would call it `Full`.

So I want the verdict to record `stored` and expose a few values derived from it. `Stored` is the slot's amount before the pickup. `Headroom` is the room it had, never negative. `StoredAfter` is `Stored + Absorb`. `FillsSlot` is true when the slot is at its cap after this pickup, under the same `Tolerance` that `Decide` uses. Each of these is a pure function of the fields, so the struct stays a readonly value and gains only one stored field.

I could instead add a `headroom` field, since `Decide` already computes it. That would still leave callers to reconstruct the resulting fill, because headroom alone does not give the absolute amount. Storing the raw `stored` and deriving the rest keeps one source of truth. Another option is a separate helper on `OverflowPolicy` that takes stored and a decision and returns the fill. That would keep two values apart that belong together, and callers would have to pass them back correctly. Putting it on the decision is the smaller and safer shape.

Compatibility limits how the factories change. Tests call `OverflowDecision.TopUp(20f, 10f, 120f)`, `OverflowDecision.Full(120f)` and `OverflowDecision.Merge(20f, 120f)`. Those calls must keep compiling and mean what they mean now. So `stored` becomes a trailing optional parameter. For `Merge` and `TopUp`, a default of 0 reads naturally as "the slot was empty", and for those two outcomes it is a consistent state.

`Full` needs a different default. If `Full(120f)` recorded stored 0, the verdict would say the slot is full while `Headroom` reported 120 and `FillsSlot` computed from `StoredAfter` came out false. That is self-contradictory. A default must be a compile-time constant, so I make the parameter `float? stored = null` and fall back to the capacity. `Full(120f)` then means "stored 120 of 120": headroom 0, `StoredAfter` 120. I also make `FillsSlot` true for `Full` directly instead of deriving it. If a caller passes a stored amount above the cap, such as stored 130 of 120, it is still true.

`NotApplicable` gets no stored parameter. Its inputs may be NaN, infinite or negative, and echoing them back would only spread garbage. It records 0. I guard `Headroom` and `StoredAfter` with `Applies`, so both are 0 for a not-applicable verdict. This matters because `NotApplicable(capacity)` is also returned for an infinite or negative capacity. An unguarded `Capacity - Stored` would then report infinite or negative room.

`Headroom` is `Capacity - Stored` when that is positive, else 0, and only when the verdict applies. For a `Full` verdict it can be a sliver above zero, since `Full` is returned as soon as stored is within `Tolerance` of capacity. I document it as no more than about `Tolerance` rather than force it to zero. The honest value is still useful, and `FillsSlot` already answers the yes-or-no question.

Inside `Decide`, the `Full` return, the `Merge` return and both `TopUp` returns now pass `stored` through. At those points `stored` is already known to be finite and non-negative, because the early guards return `NotApplicable` otherwise. The three `NotApplicable` returns stay as they are. The outcome, `Absorb`, `Remainder` and `Capacity` are computed exactly as before, so every existing assertion on those fields holds. `ToString` still prints only outcome, absorb, remainder and capacity, and the tests compare its text exactly, so it must not mention the new values.

Take capacity 120, stored 50, incoming 100, unit 20. Today this gives `TopUp(absorb=60, remainder=40, capacity=120)` and nothing more. With the new fields the verdict also reports `Stored` 50, `Headroom` 70, `StoredAfter` 110 and `FillsSlot` false. That is exactly the case a caller cannot spot from `Absorb` alone: the resource pack steps leave 10 of room unfilled. With stored 100 and incoming 20 at capacity 120, the outcome stays `Merge` with absorb 20. `StoredAfter` is 120 and `FillsSlot` is true, because incoming equal to the headroom lands on the cap.

The sub-step case needs thought. With stored 110, incoming 40 and unit 20, headroom is 10 and the step count floors to 0. `Decide` returns `TopUp(0, 40)`, and `HasAmountToAbsorb` is false. Now the verdict also shows `Stored` 110, `Headroom` 10, `StoredAfter` 110 and `FillsSlot` false. So a caller can tell "nothing moved but the slot is not full" apart from `Full`. Float rounding in a `Merge` that exactly fills the headroom may leave `StoredAfter` a hair under capacity. The `Tolerance` in `FillsSlot` absorbs that, which matches how `Decide` treats near-cap slots.

The struct summary currently lists the outcome, absorb, remainder and capacity. It must now also mention the prior stored amount, or it becomes incomplete. The `Decide` summary gains a sentence saying the verdict records `stored`. The factory comments describe the new parameter and the `Full` default. No other file needs to change. The merge code keeps working as written and can move to `StoredAfter` and `FillsSlot` later.

Tests should pin down the new values for each outcome through `Decide`. For the 120/50/100/20 case: `Stored` 50, `Headroom` 70, `StoredAfter` 110, `FillsSlot` false. The exact-fill `Merge` should report `FillsSlot` true. The sub-step `TopUp` should report `Headroom` 10 and `FillsSlot` false. A slot at 119.99995 of 120 should give `Full` with `FillsSlot` true and a headroom no larger than about `Tolerance`. A not-applicable input, such as a negative stored amount, should give zero headroom and zero `StoredAfter`. One more test should check that the factories called without `stored` behave consistently, with `Full(120f)` showing headroom 0. Finally, the existing `ToString` expectations must still pass unchanged.

@@ -1,16 +1,18 @@
 namespace SelroTra.StackProMax;
 
 /// <summary>
-/// The overflow verdict: the outcome together with how much is absorbed, how much remains and the slot's capacity.
+/// The overflow verdict: the outcome together with how much is absorbed, how much remains, the slot's capacity
+/// and what the slot held before the pickup.
 /// </summary>
 internal readonly struct OverflowDecision
 {
-    private OverflowDecision(OverflowOutcome outcome, float absorb, float remainder, float capacity)
+    private OverflowDecision(OverflowOutcome outcome, float absorb, float remainder, float capacity, float stored)
     {
         Outcome = outcome;
         Absorb = absorb;
         Remainder = remainder;
         Capacity = capacity;
+        Stored = stored;
     }
 
     /// <summary>The decision for this pickup.</summary>
@@ -25,6 +27,31 @@
     /// <summary>The slot's capacity for this stack kind.</summary>
     internal float Capacity { get; }
 
+    /// <summary>
+    /// What the slot held before the pickup (0 when the outcome is <see cref="OverflowOutcome.NotApplicable"/>).
+    /// </summary>
+    internal float Stored { get; }
+
+    /// <summary>
+    /// The room the slot had before the pickup, never negative. 0 when the decision does not apply; for
+    /// <see cref="OverflowOutcome.Full"/> it is no more than about <see cref="OverflowPolicy.Tolerance"/>.
+    /// </summary>
+    internal float Headroom => Applies && Capacity > Stored ? Capacity - Stored : 0f;
+
+    /// <summary>
+    /// What the slot holds once the absorbed part has landed (0 when the decision does not apply).
+    /// </summary>
+    internal float StoredAfter => Applies ? Stored + Absorb : 0f;
+
+    /// <summary>
+    /// True when the slot is at its cap, within <see cref="OverflowPolicy.Tolerance"/>, after this pickup:
+    /// always for <see cref="OverflowOutcome.Full"/>, and for a merge or top-up that lands on the cap.
+    /// </summary>
+    internal bool FillsSlot =>
+        Outcome == OverflowOutcome.Full ||
+        ((Outcome == OverflowOutcome.Merge || Outcome == OverflowOutcome.TopUp) &&
+            StoredAfter >= Capacity - OverflowPolicy.Tolerance);
+
     /// <summary>True when this add merges, tops the slot up, or cannot fit at all.</summary>
     internal bool Applies =>
         Outcome == OverflowOutcome.Merge || Outcome == OverflowOutcome.TopUp || Outcome == OverflowOutcome.Full;
@@ -33,16 +60,21 @@
     internal bool HasAmountToAbsorb => Outcome == OverflowOutcome.TopUp && Absorb > 0f;
 
     internal static OverflowDecision NotApplicable(float capacity) =>
-        new OverflowDecision(OverflowOutcome.NotApplicable, 0f, 0f, capacity);
+        new OverflowDecision(OverflowOutcome.NotApplicable, 0f, 0f, capacity, 0f);
 
-    internal static OverflowDecision Merge(float incoming, float capacity) =>
-        new OverflowDecision(OverflowOutcome.Merge, incoming, 0f, capacity);
+    /// <summary>The whole pickup fits; <paramref name="stored"/> is what the slot held before it.</summary>
+    internal static OverflowDecision Merge(float incoming, float capacity, float stored = 0f) =>
+        new OverflowDecision(OverflowOutcome.Merge, incoming, 0f, capacity, stored);
 
-    internal static OverflowDecision TopUp(float absorb, float remainder, float capacity) =>
-        new OverflowDecision(OverflowOutcome.TopUp, absorb, remainder, capacity);
+    /// <summary>Only part of the pickup fits; <paramref name="stored"/> is what the slot held before it.</summary>
+    internal static OverflowDecision TopUp(float absorb, float remainder, float capacity, float stored = 0f) =>
+        new OverflowDecision(OverflowOutcome.TopUp, absorb, remainder, capacity, stored);
 
-    internal static OverflowDecision Full(float capacity) =>
-        new OverflowDecision(OverflowOutcome.Full, 0f, 0f, capacity);
+    /// <summary>
+    /// The slot is already at its cap; <paramref name="stored"/> is what it holds and defaults to the capacity itself.
+    /// </summary>
+    internal static OverflowDecision Full(float capacity, float? stored = null) =>
+        new OverflowDecision(OverflowOutcome.Full, 0f, 0f, capacity, stored ?? capacity);
 
     public override string ToString()
     {
@@ -76,6 +108,7 @@
 
     /// <summary>
     /// Decides absorption for a transfer of <paramref name="unit"/>-sized steps: only whole steps are absorbed.
+    /// A decision that applies also records <paramref name="stored"/>, so callers can read the resulting fill.
     /// </summary>
     /// <param name="unit">The pickup's granularity; a non-positive or non-finite value is treated as 1.</param>
     internal static OverflowDecision Decide(float stored, float incoming, float capacity, float unit)
@@ -95,7 +128,7 @@
         if (stored >= capacity - Tolerance)
         {
             // The slot is already at its cap: the add cannot land at all.
-            return OverflowDecision.Full(capacity);
+            return OverflowDecision.Full(capacity, stored);
         }
 
         float headroom = capacity - stored;
@@ -108,7 +141,7 @@
         // Incoming equal to the headroom still merges whole, landing exactly at the cap.
         if (incoming <= headroom)
         {
-            return OverflowDecision.Merge(incoming, capacity);
+            return OverflowDecision.Merge(incoming, capacity, stored);
         }
 
         // Overflow: only whole steps move, and a top-up of nothing keeps the whole stack as the remainder.
@@ -134,7 +167,7 @@
         // TopUp of 0 with the whole incoming as remainder, for which HasAmountToAbsorb is false.
         if (!float.IsFinite(absorb) || absorb <= 0f)
         {
-            return OverflowDecision.TopUp(0f, incoming, capacity);
+            return OverflowDecision.TopUp(0f, incoming, capacity, stored);
         }
 
         float remainder = incoming - absorb;
@@ -143,7 +176,7 @@
             remainder = 0f;
         }
 
-        return OverflowDecision.TopUp(absorb, remainder, capacity);
+        return OverflowDecision.TopUp(absorb, remainder, capacity, stored);
     }
 
     /// <summary>
